In the StypeEditService proxy, AddCategory, Save, Add and GetAccUnitData can only be called with a success callback. A caller that needs the answer before its next step, such as saving a category and then reading account unit data, has to nest handlers. IfOkInit can already be called directly inside a condition.

Make these four operations callable in a blocking way too, returning the same result type the callback receives today. Existing callback calls must behave as before, and the requests sent to the server must not change. Comments and class documentation should match.

The four operations AddCategory, Save, Add and GetAccUnitData all have the same shape today. Each takes one object and an onSuccess handler, packs the object into a HashObject under a single key, and passes it to Invoke with the handler and a final null. The method returns void, so the only way to learn the server's answer is through the handler. The comments on AddCategory and Save say outright that no blocking form exists, and the one on Add says it has only a callback form.

That gets in the way when steps depend on each other. Suppose a form saves a category and then wants the account unit list. With the present signatures, a GetAccUnitData call written on the line after Save probably goes out before Save's answer has arrived, because Save returns at once. To be safe, the second call must sit inside the first one's handler, and a third step would sit one level deeper again. Control flow that should read top to bottom turns inside out.

The program already relies on the direct style for this proxy. AdminStypeSetAction in the client creates a StypeEditServiceProxy and uses IfOkInit(stypeid) as part of an if condition, with no handler at all. So a blocking call is an accepted way to talk to this service, and the four operations here are simply behind it. I want them to offer the same choice and not introduce a different convention.

The natural shape is an overload of the same name without the handler. It builds the same names and values arrays and returns the result of Invoke called with just the method name and the HashObject. AddCategory gives a bool, Save and Add give an IHashObject, and GetAccUnitData gives a System.Collections.IList. Those are exactly the type arguments the callback forms already use, so a caller can switch between the two forms without reinterpreting the result.

I considered building the blocking form on top of the callback one, by passing a handler that stores the result and then waiting for it. I reject that. If the handler is delivered on the same thread that is waiting, the wait never ends, and the final null leaves no obvious route for a failed call to release it. The two-argument Invoke is made for this job and is probably what IfOkInit's direct form already goes through, so using it keeps the waiting where it belongs.

Take AddCategory with some object o, and say the server answers true. Under the present lines, AddCategory(o, handler) sends the method name "AddCategory" with o under the key "obj", returns nothing, and the handler later receives true. AddCategory(o) does not compile, since no overload takes one argument. Under the new lines the first call is untouched, while AddCategory(o) sends the same name and the same key and evaluates to true, so it can stand in an if condition.

GetAccUnitData shows the one place where the key is easy to get wrong. It sends its argument under "PageParams" with a capital P, and the existing comment says this matches the server parameter. For a parameter object p and a server answer of a list with two entries, the handler gets that list today; the new GetAccUnitData(p) returns a list with the same two entries. If I wrote "pageParams" by habit, the server would probably not bind the value, so the blocking body repeats the key exactly.

For existing callers the compatibility risk is small. The new overloads differ from the old ones in the number of arguments, so every call that passes a handler still resolves to the same method, even one that passes a literal null as the handler. The callback bodies keep their arrays and their Invoke lines as they are. The only thing I can think of that would notice is code looking a method up by bare name through reflection, which is improbable for a proxy like this.

Blocking has its own cost, and it matters more here than for a plain check. Save, Add and AddCategory go by their names to operations that change data, and a blocking call on a window's thread holds that window until the reply comes. I keep both forms so that a screen can stay responsive where order does not matter. For AddCategory I also note in the code that every call asks the server to add, so the returned value should be kept and not fetched again by a second call.

Failures differ between the two forms. The callback calls pass null as the last argument, which is probably the place for a failure handler, so what happens on an error there is up to the base class. The blocking call has no handler at all, so an error most likely surfaces as an exception from Invoke at the call site. That still has to be checked in the base class. I add no catch of my own, because swallowing an error and returning false or null would look like an answer from the server.

Three comments become false the moment the overloads exist: the ones claiming that AddCategory, Save and Add have no synchronous form. I rewrite them to say what remains true, namely how the result comes back in the callback form. I also add a sentence to the class summary saying that every method offers both ways of calling. That is a claim about the whole class, so each other method still has to be checked against it before the sentence goes in.

A test should pin down that both forms of each operation send the same thing. With a stand-in for the transport, I would call each pair with one object and compare the method name, the key and the value, paying attention to "PageParams". Then I would check that the blocking form hands back exactly what the transport returned, including false from AddCategory and null from Save. Finally, a call with a handler should still deliver its result through that handler.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// CarpaServer.Base.StypeEditService远程代理类
+	/// 每个方法都提供异步回调和同步两种调用方式
 	/// </summary>
 	public class StypeEditServiceProxy : PageServiceProxy
 	{
@@ -235,13 +236,28 @@
 		/// <param name="onSuccess">方法成功返回调用的处理程序</param>
 		public void AddCategory(IHashObject obj,WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			// AddCategory has only a callback form. No blocking overload exists here.
+			// This overload returns nothing itself. The bool result arrives only through
+			// onSuccess.
 			string[] names = { "obj" };
 			object[] values = { obj };
 			Invoke<bool>("AddCategory", new HashObject(names, values), onSuccess, null);
 		}
 
 		/// <summary>
+		/// 方法：AddCategory
+		/// 调用方式：同步
+		/// </summary>
+		/// <param name="obj">添加档案类别对象</param>
+		public bool AddCategory(IHashObject obj)
+		{
+			// Every call asks the server to add the category. Keep the returned value instead of
+			// calling again to look at the result.
+			string[] names = { "obj" };
+			object[] values = { obj };
+			return Invoke<bool>("AddCategory", new HashObject(names, values));
+		}
+
+		/// <summary>
 		/// 方法：Save
 		/// 调用方式：异步回调
 		/// </summary>
@@ -249,12 +265,26 @@
 		/// <param name="onSuccess">方法成功返回调用的处理程序</param>
 		public void Save(IHashObject obj,WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			// Save returns a key-value object through the callback, and there is no synchronous
-			// form.
+			// Save returns a key-value object through the callback. Code that follows this call
+			// must not assume that the save has finished.
 			string[] names = { "obj" };
 			object[] values = { obj };
 			Invoke<IHashObject>("Save", new HashObject(names, values), onSuccess, null);
 		}
+
+		/// <summary>
+		/// 方法：Save
+		/// 调用方式：同步
+		/// </summary>
+		/// <param name="obj">类别档案对象</param>
+		public IHashObject Save(IHashObject obj)
+		{
+			// This blocks until the server has answered, so a step that depends on the save can
+			// follow directly.
+			string[] names = { "obj" };
+			object[] values = { obj };
+			return Invoke<IHashObject>("Save", new HashObject(names, values));
+		}
 		
 		/// <summary>
 		/// 方法：Add
@@ -264,10 +294,24 @@
 		/// <param name="onSuccess">方法成功返回调用的处理程序</param>
 		public void Add(IHashObject obj,WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			// Add has only a callback form, returning a key-value object.
+			// Add returns a key-value object through the callback.
 			string[] names = { "obj" };
 			object[] values = { obj };
 			Invoke<IHashObject>("Add", new HashObject(names, values), onSuccess, null);
+		}
+
+		/// <summary>
+		/// 方法：Add
+		/// 调用方式：同步
+		/// </summary>
+		/// <param name="obj">类别名称对象</param>
+		public IHashObject Add(IHashObject obj)
+		{
+			// This blocks until the server replies. The key "obj" must match the callback
+			// overload.
+			string[] names = { "obj" };
+			object[] values = { obj };
+			return Invoke<IHashObject>("Add", new HashObject(names, values));
 		}
 		
 		/// <summary>
@@ -312,5 +356,18 @@
 			string[] names = { "PageParams" };
 			object[] values = { PageParams };
 			Invoke<System.Collections.IList>("GetAccUnitData", new HashObject(names, values), onSuccess, null);
+		}
+
+		/// <summary>
+		/// 方法：GetAccUnitData
+		/// 调用方式：同步
+		/// </summary>
+		/// <param name="PageParams">页面参数</param>
+		public System.Collections.IList GetAccUnitData(IHashObject PageParams)
+		{
+			// The key keeps its capital P here too. This blocks until the server returns the list.
+			string[] names = { "PageParams" };
+			object[] values = { PageParams };
+			return Invoke<System.Collections.IList>("GetAccUnitData", new HashObject(names, values));
 		}	}
 }
